The edit tests check almost nothing of the flipped image. After flipx they read back one pixel. The flipy case runs only on a two-row strip and looks at a single sample. Nothing checks flipy on an ordinary page, a flip applied twice, the two flips combined, or a page that is wider than it is high. The write test also reloads the flipped file and looks at one pixel only. A flip that reversed only part of a row, or swapped width and height, would pass today. Edited and written pages should be compared whole against what they ought to hold.

Today the edit path is covered by EditFlipsThePixelsAndAnswersTheImage and WriteSavesTheEditedImageUnderItsOwnName. The first loads the 10x10 tens page, where pixel (x, y) holds 10y + x, posts a flipx edit and checks that the answered page is 10 wide. It then reads pixel (0, 0) through intensity and expects 9. After that it loads a 65537x2 strip, flips it with flipy, and checks that column 65536 on row 0 now reads 7. The write test flips tens, writes it, reloads it and checks (0, 0) once more. That is one pixel per claim, so a broken flip that got the corner right but scrambled the middle would still pass.

The gaps are concrete. flipy is never run on a page with more than two rows. No test flips twice, so a flip that is not its own inverse goes unnoticed. flipx and flipy are never combined, and tens is square, so a flip that confused width with height cannot show up there. The answered page's height is not checked at all. The wide-strip case checks that the 7 arrived on row 0, but not that row 1 no longer holds it, so a copy that failed to move the old row down would pass.

The fix is to compare whole pages. The question is how to read a whole page back. Posting intensity once per pixel works, but that is a hundred requests for tens. Line cutouts work row by row. The render request already gives the whole page in one response. The render test shows that a zero-sized r renders the whole page and that outputWidth sets the output size, since 8 on a 4-wide page gave 8x4. The cutout test shows that with whiteOnBlack and hi 255 a pixel's red component equals its sample, and the render test shows the same linear mapping at hi 100, where 50 came back as 128.

So I write a helper, samples(width, height). It renders page 0 with a zero-sized r and outputWidth equal to the page width, using slice(colour: "whiteOnBlack") over 0 to 255 with an empty fileOutput. It checks through png that the body is a PNG of the right length, asserts the output is width by height, and returns the red components row by row as int[][]. A second static helper, grid(width, height, px), builds the expected int[][] from a pixel function.

xUnit compares nested arrays element by element, so one Assert.Equal(grid(...), await samples(...)) checks every pixel and reports where they differ. The helper only suits 8-bit pages whose samples are 255 or less. Anything above hi would be painted in the saturation colour rather than read as a sample. Tens tops out at 99, so this holds for every page I use.

I also pull the tens pixel rule out of the lambda in loadTens into a static tensAt(x, y) = 10 * y + x. Then the expected grids can be written as tensAt(9 - x, y) and so on, and the file keeps one statement of what tens holds. loadTens still passes the same values to tiff, so nothing that loads tens changes. Because the whole approach rests on the render mapping, I add a small test first. It loads tens without editing and expects samples(10, 10) to equal grid(10, 10, tensAt). If the render mapping ever drifts, that test fails on its own rather than showing up as a false flip failure.

In EditFlipsThePixelsAndAnswersTheImage, the width check becomes a check that the answered page is still 10 by 10. That keeps the width assertion and adds height. The single-pixel check stays, and after it the whole page must equal tensAt(9 - x, y). Row 3, for example, must read 39 down to 30 and not just start at 39. In the wide-strip part I keep the 7 at (65536, 0) and add that (65536, 1) now reads 0, which is what row 0 held at that column before the flip. That strip is far too large to render through the helper, so it stays on intensity, and the row-length trouble it exists to catch is still what it checks.

The new flipy test loads tens, posts flipy, and checks that the answered page is 10 by 10. Pixel (0, 0) must read 90 through intensity, since it now holds the former (0, 9). The whole page must equal tensAt(x, 9 - y). A theory over flipx and flipy then applies the same flip twice and expects the page to equal tensAt again.

Another theory applies flipx then flipy, and flipy then flipx. In both orders (x, y) must hold the former (9 - x, 9 - y), so (0, 0) reads 99 and (9, 9) reads 0. Running both orders matters: if one flip leaves state that the other reads wrongly, only one order would show it.

For the axis question I load a 4x2 page through the same tiff helper with tensAt, so row 0 holds 0 to 3 and row 1 holds 10 to 13. After flipx the answered page must still be 4 by 2 and the samples must be 3, 2, 1, 0 over 13, 12, 11, 10. After flipy they must be 10 to 13 over 0 to 3. On a square page a flip that used height where it meant width gives the right answer by accident. On this page it either reads out of range or mirrors around the wrong centre. I write the expected function as one lambda with the type test inside it, not a conditional between two lambdas, so there is no doubt about its type.

The write test keeps its single-pixel check and adds a whole-page check after the reload. It then loads tens again, applies both flips, writes to a second file, turned.tiff, in the server's folder, reloads it and expects tensAt(9 - x, 9 - y). This shows the writer stores the page as edited and not as first loaded, and stores all of it.

Everything rests on the shared fixture holding the last loaded image, as the header comment says. So each new test loads before it edits, and samples always reads whatever was loaded or edited last. The header gets one more sentence explaining how edited pages are read back, so a reader meeting samples in a test knows why the red component stands for the sample.

No existing check is dropped or weakened. The width assertion becomes a width-and-height tuple, and the single-pixel intensity checks stay beside the new whole-page ones. The server's request formats are used exactly as the existing render and edit tests use them, with no new fields.

@@ -5,7 +5,9 @@
  * decoded PNGs that come back. The shared Server fixture of the "server" collection holds the
  * loaded image between calls, so intensity, edit, render and measurement requests act on whatever
  * was loaded last, and each test loads before it asks. A few tests start their own Server with
- * extra arguments and dispose of it through using.
+ * extra arguments and dispose of it through using. Edited pages are read back whole by rendering
+ * them at their own size in whiteOnBlack over 0 to 255, where each pixel's red component is its
+ * sample.
  */
 using System.Net;
 using System.Text;
@@ -44,7 +46,8 @@
     }
 
     // 10x10, pixel (x, y) = 10y + x
-    async Task<JsonElement> loadTens() => await server.Load(tiff("tens.tif", 10, 10, (x, y) => 10 * y + x));
+    static int tensAt(int x, int y) => 10 * y + x;
+    async Task<JsonElement> loadTens() => await server.Load(tiff("tens.tif", 10, 10, tensAt));
 
     /// <summary>
     /// Checks that the body is a PNG and that its byte count matches Content-Length, then decodes
@@ -63,6 +66,27 @@
     /// them.
     /// </summary>
     static string query(object props) => Uri.EscapeDataString(JsonSerializer.Serialize(props));
+
+    /// <summary>
+    /// Renders the whole of page 0 of the loaded image at its own size, in whiteOnBlack over 0 to
+    /// 255, and returns the red component of each output pixel row by row. With that colour and
+    /// range the red component is the sample itself, so this reads back the whole page in one
+    /// request. Only for pages whose samples stay within 0 to 255: a sample above hi would come
+    /// back in the saturation colour instead.
+    /// </summary>
+    async Task<int[][]> samples(int width, int height)
+    {
+        var props = new { r = new { x = 0, y = 0, w = 0, h = 0 }, slice = new[] { slice(colour: "whiteOnBlack") }, outputWidth = width, saturationColor = "#0000ff", fileOutput = "" };
+        using var rendered = await png(await server.Get("render?props=" + query(props)));
+        Assert.Equal((width, height), (rendered.Width, rendered.Height));
+        return [.. Enumerable.Range(0, height).Select(y => Enumerable.Range(0, width).Select(x => (int)rendered[x, y].R).ToArray())];
+    }
+
+    /// <summary>
+    /// The page that samples should give back: px(x, y) at each pixel, row by row.
+    /// </summary>
+    static int[][] grid(int width, int height, Func<int, int, int> px) =>
+        [.. Enumerable.Range(0, height).Select(y => Enumerable.Range(0, width).Select(x => px(x, y)).ToArray())];
 
     [Fact]
     public async Task RootAnswersTheVersion()
@@ -344,15 +368,83 @@
     {
         await loadTens();
         var edited = await server.Post("edit", new { type = "flipx" });
-        Assert.Equal(10, edited.GetProperty("image").GetProperty("page")[0].GetProperty("width").GetInt32());
+        var page = edited.GetProperty("image").GetProperty("page")[0];
+        // A flip keeps the page's size.
+        Assert.Equal((10, 10), (page.GetProperty("width").GetInt32(), page.GetProperty("height").GetInt32()));
         // After flipx, pixel (0, 0) holds the former (9, 0), which is 9.
         Assert.Equal(9.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 0, y = 0 }))[0].GetDouble());
+        // Every row is reversed, not only its first pixel: (x, y) holds the former (9 - x, y), so
+        // row 3 reads 39 down to 30.
+        Assert.Equal(grid(10, 10, (x, y) => tensAt(9 - x, y)), await samples(10, 10));
 
         // a row of more than 65535 samples
         await server.Load(tiff("wide.tif", 65537, 2, (x, y) => y == 1 && x == 65536 ? 7 : 0));
         await server.Post("edit", new { type = "flipy" });
         // flipy moves that sample to row 0 at the same column.
         Assert.Equal(7.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 65536, y = 0 }))[0].GetDouble());
+        // The row it left now holds what row 0 held at that column, which is 0.
+        Assert.Equal(0.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 65536, y = 1 }))[0].GetDouble());
+    }
+
+    [Fact]
+    public async Task RenderAtItsOwnSizeGivesEachSample()
+    {
+        // The whole-page reads of the edit tests rest on this: unedited, tens renders as 10y + x.
+        await loadTens();
+        Assert.Equal(grid(10, 10, tensAt), await samples(10, 10));
+    }
+
+    [Fact]
+    public async Task EditFlipYReversesTheColumns()
+    {
+        await loadTens();
+        var page = (await server.Post("edit", new { type = "flipy" })).GetProperty("image").GetProperty("page")[0];
+        Assert.Equal((10, 10), (page.GetProperty("width").GetInt32(), page.GetProperty("height").GetInt32()));
+        // After flipy, pixel (0, 0) holds the former (0, 9), which is 90.
+        Assert.Equal(90.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 0, y = 0 }))[0].GetDouble());
+        // Every column is reversed: (x, y) holds the former (x, 9 - y).
+        Assert.Equal(grid(10, 10, (x, y) => tensAt(x, 9 - y)), await samples(10, 10));
+    }
+
+    [Theory]
+    [InlineData("flipx")]
+    [InlineData("flipy")]
+    public async Task EditTheSameFlipTwiceRestoresThePage(string type)
+    {
+        await loadTens();
+        await server.Post("edit", new { type });
+        await server.Post("edit", new { type });
+        // A flip is its own inverse, so the page is tens again.
+        Assert.Equal(grid(10, 10, tensAt), await samples(10, 10));
+    }
+
+    [Theory]
+    [InlineData("flipx", "flipy")]
+    [InlineData("flipy", "flipx")]
+    public async Task EditBothFlipsTurnTheWholePage(string first, string second)
+    {
+        await loadTens();
+        await server.Post("edit", new { type = first });
+        await server.Post("edit", new { type = second });
+        // In either order, (x, y) holds the former (9 - x, 9 - y), so (0, 0) holds 99 and (9, 9)
+        // holds 0.
+        Assert.Equal(99.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 0, y = 0 }))[0].GetDouble());
+        Assert.Equal(grid(10, 10, (x, y) => tensAt(9 - x, 9 - y)), await samples(10, 10));
+    }
+
+    // 4x2, pixel (x, y) = 10y + x: 0 to 3 on row 0 and 10 to 13 on row 1
+    [Theory]
+    [InlineData("flipx")]
+    [InlineData("flipy")]
+    public async Task EditFlipsAnOblongPageAlongTheRightAxis(string type)
+    {
+        await server.Load(tiff("oblong.tif", 4, 2, tensAt));
+        var page = (await server.Post("edit", new { type })).GetProperty("image").GetProperty("page")[0];
+        // The page stays 4 wide and 2 high; on a square page a flip that mixed up width and height
+        // would go unseen.
+        Assert.Equal((4, 2), (page.GetProperty("width").GetInt32(), page.GetProperty("height").GetInt32()));
+        // flipx gives 3, 2, 1, 0 over 13, 12, 11, 10; flipy gives 10 to 13 over 0 to 3.
+        Assert.Equal(grid(4, 2, (x, y) => type == "flipx" ? tensAt(3 - x, y) : tensAt(x, 1 - y)), await samples(4, 2));
     }
 
     // light background, dark lanes of 170 over the whole height, each with four dark bands of 60
@@ -408,6 +500,18 @@
         await server.Load(path);
         // The reloaded file shows the flipped pixels: 9 at (0, 0).
         Assert.Equal(9.0, (await server.Post("intensity", new { slice = new[] { slice() }, x = 0, y = 0 }))[0].GetDouble());
+        // The whole page was written flipped, not only its first pixel.
+        Assert.Equal(grid(10, 10, (x, y) => tensAt(9 - x, y)), await samples(10, 10));
+
+        // both flips are written as well, to a second file
+        await loadTens();
+        await server.Post("edit", new { type = "flipx" });
+        await server.Post("edit", new { type = "flipy" });
+        var turned = server.File("turned.tiff");
+        await server.Post("write", new { path = turned });
+        await server.Load(turned);
+        // The reloaded page holds the former (9 - x, 9 - y) at (x, y).
+        Assert.Equal(grid(10, 10, (x, y) => tensAt(9 - x, 9 - y)), await samples(10, 10));
     }
 
     [Fact]
